The drawing layer can plot points, lines and circle outlines, but it has no way to draw a filled area or a plain rectangle frame. A game that wants to clear a panel, draw a health bar or fill a dot has to loop over xline calls. With doubling on, each logical pixel then costs four separate pixel writes, so filling the full 640 by 512 logical screen takes over a million calls. I want a rectangle outline, a filled rectangle and a filled circle alongside the existing shapes. They should use the same doubling rule, colour type and size conventions as the present routines, and filled areas should be fast.

The header comment states the limitation itself. dg_line, dg_xline, dg_yline and dg_circle all end in dg_pset, and dg_pset makes one SetPixel call per device pixel. With bai at 1 that is four SetPixel calls for every logical pixel. For lines and outlines the cost is tolerable because the pixel count grows with length. A filled shape is different, because its pixel count grows with area. The only way to fill today is to stack dg_xline rows. A full logical screen is 640 times 512, which is 327680 logical pixels, so it costs 1310720 SetPixel calls. That is far too slow to run every frame of a game.

GDI already has the right tool for a solid rectangle: PatBlt with the PATCOPY raster operation. It paints the brush currently selected into the DC over the rectangle. The layer's constants already use PatBlt for white fills through WHITENESS. As far as I can tell, nothing yet uses CreateSolidBrush, so a coloured fill has no path at all. I add a PATCOPY constant, 0x00F00021, next to WHITENESS and OBJ_BITMAP. I give it its own summary in the same style, stating that dg_boxfill selects a solid brush first.

dg_boxfill takes hdc, x, y, width, height and a short color, in that order. This matches the argument shape of dg_xline and dg_yline, so callers do not meet a new convention. It creates a solid brush from (uint)color, the same cast the pixel routines apply. It selects the brush into hdc and keeps the old object. It issues one PatBlt, then puts the old object back and deletes the brush. Restoring the previous brush matters, because the hdc is usually the back buffer, which lives for the whole game. Leaving our brush selected and then deleting it would leave the DC holding a dead handle.

Doubling follows dg_drawbmp exactly. With bai equal to 1, the origin and both extents are multiplied by two, so the rectangle covers whole 2 by 2 device blocks. Any other bai value passes the numbers through unchanged. Take dg_boxfill(bb, 10, 20, 3, 2, c) with bai 1: it becomes PatBlt(bb, 20, 40, 6, 4, PATCOPY) and paints device columns 20 to 25 and rows 40 to 43. Today the same area needs two dg_xline calls of width 3. That is six dg_pset calls and 24 SetPixel calls, and the cost grows with the area.

Width and height of zero or less draw nothing, matching the rule dg_xline and dg_yline already document. This needs an explicit guard. PatBlt with a negative extent does not refuse; it paints in the other direction from the origin. So a caller passing a computed width that went negative would get paint to the left of x instead of nothing. The guard returns before any brush is created, so a degenerate call also costs no GDI object.

I considered taking a uint COLORREF for the fill, since GDI itself speaks uint. But every shape routine here takes a short and casts it. A fill that took a different type would make the same colour value look different between an outline and its interior. So I keep short and the identical cast, and a box drawn with dg_box and filled with dg_boxfill in the same color agrees.

dg_box draws the frame through dg_xline and dg_yline, so it needs no new GDI call and inherits doubling from dg_pset. I avoid painting any pixel twice. The top row is drawn at full width. The bottom row is drawn only when height is above 1. The two sides are drawn between them with height - 2, and the right side only when width is above 1. When height is 2 or less, the side length is zero or negative, which dg_yline already turns into nothing. For dg_box(bb, 0, 0, 4, 3, c) with bai 0, the top row is x 0 to 3 at y 0 and the bottom row is x 0 to 3 at y 2. The left side is (0,1) and the right side is (3,1). That is ten pixels, each set once, which is the perimeter 2 times (4 + 3) minus 4. A 1 by 1 box collapses to a single dg_xline pixel.

The outline stays pixel-based rather than using four thin PatBlt calls. An outline is short, and staying on dg_pset keeps it drawn exactly like the lines next to it. A filled rectangle is the only case where the area cost matters.

The filled circle builds on dg_boxfill one row at a time. For each dy from 0 to r, it shrinks a half-width dx, starting at r, while dx*dx + dy*dy is larger than r*r. It then fills a one-row box from cx - dx with width dx*2 + 1 at cy + dy. For dy above 0 it fills the mirrored row at cy - dy. dx never needs to grow again as dy rises, so carrying it across rows keeps the search linear. For r equal to 2, the rows come out as widths 5, 3 and 1 going outward, which gives 1, 3, 5, 3, 1 top to bottom. A radius of 0 gives a single pixel at the centre. A negative radius skips the loop and draws nothing.

The filled circle does not copy dg_circle's quirks, namely starting at cx + r - 1 and truncating cos and sin toward zero. So an outline and a fill of the same radius can differ by a pixel at the edge. I note that in its summary rather than bending the fill to match. Reproducing the truncated one-degree chain as spans would be far more code than the feature warrants. Each row creates and frees one brush, so a radius r costs 2r + 1 brush round trips. That is still far below the per-pixel SetPixel cost of filling the same disc through dg_pset.

The header comment currently lists the routines that end in dg_pset and states the per-pixel cost. It would be incomplete once the new shapes exist, so I add dg_box to that list. I also state that dg_boxfill and dg_circlefill paint with PatBlt and a solid brush. Nothing existing changes behaviour. Main, dg_createBB, the blits and the input routines are untouched, and every current call compiles and draws what it draws today.

A test should set bai to 1, fill a small box and read GetPixel at both corners of the doubled device rectangle. It should also read the pixels just outside, at column x*2 + width*2 and row y*2 + height*2, and confirm they keep the buffer's white. With bai 0 the same call should map one to one. A zero-width and a negative-width call should leave the buffer unchanged. Reading the DC's current brush before and after a fill should show the same object. For dg_box, the test should check the four corners and confirm an interior pixel stays white. For dg_circlefill with r of 2, it should check that the centre row spans five pixels and the top and bottom rows one each.

@@ -3,8 +3,9 @@
  * opens a window with a 1280 by 1024 client area, keeping its DC in gvram. It then draws through a
  * white off-screen back buffer that dg_createBB makes and dg_flip shows. The dg_ drawing routines
  * take a target DC and double logical coordinates when bai is 1, so a 640 by 512 picture fills the
- * buffer; dg_line, dg_xline, dg_yline and dg_circle all end in dg_pset, which makes one SetPixel
- * call per device pixel. Keyboard input is polled with GetAsyncKeyState rather than read from
+ * buffer; dg_line, dg_xline, dg_yline, dg_box and dg_circle all end in dg_pset, which makes one
+ * SetPixel call per device pixel, while dg_boxfill and dg_circlefill paint whole rectangles with
+ * PatBlt and a solid brush. Keyboard input is polled with GetAsyncKeyState rather than read from
  * window messages: getch spins until a key is held, while kbhit only tests. Terminate restores the
  * display mode and cursor, destroys the window, releases gvram and ends the process, and it is the
  * exit path Main takes.
@@ -43,6 +44,11 @@
     /// </summary>
     private const uint WHITENESS = 0x00FF0062;
     private const uint OBJ_BITMAP = 7;
+    /// <summary>
+    /// PATCOPY makes PatBlt paint the DC's current brush over the rectangle; dg_boxfill selects a
+    /// solid brush of the wanted color first.
+    /// </summary>
+    private const uint PATCOPY = 0x00F00021;
     /// <summary>
     /// Window styles that Main passes to both AdjustWindowRect and CreateWindowExA, so the frame
     /// size is worked out for the same style the window gets.
@@ -397,6 +403,49 @@
         }
     }
     /// <summary>
+    /// Draws the outline of the width by height rectangle whose top-left is (x,y) through dg_xline
+    /// and dg_yline, so bai doubling applies and no pixel is set twice; a width or height of zero
+    /// or less draws nothing.
+    /// </summary>
+    public static void dg_box(HDC__* hdc, int x, int y, int width, int height, short color)
+    {
+        if(width <= 0 || height <= 0)
+            return;
+        dg_xline(hdc, x, y, width, color);
+        if(height > 1)
+            dg_xline(hdc, x, y + height - 1, width, color);
+        // The sides run between the top and bottom rows, so they are height - 2 long and vanish
+        // when the box is two rows high or less.
+        dg_yline(hdc, x, y + 1, height - 2, color);
+        if(width > 1)
+            dg_yline(hdc, x + width - 1, y + 1, height - 2, color);
+    }
+    /// <summary>
+    /// Fills the width by height rectangle whose top-left is (x,y) with one PatBlt instead of a
+    /// SetPixel per pixel. With bai 1 the origin and size are doubled as in dg_drawbmp, so
+    /// (10,20) sized 3 by 2 covers device (20,40) to (25,43). A width or height of zero or less
+    /// draws nothing.
+    /// </summary>
+    public static void dg_boxfill(HDC__* hdc, int x, int y, int width, int height, short color)
+    {
+        HBRUSH__* brush;
+        void* old;
+        // PatBlt paints leftward or upward for a negative size, so the guard keeps the
+        // nothing-drawn rule of dg_xline and dg_yline.
+        if(width <= 0 || height <= 0)
+            return;
+        // The same cast as dg_pset, so a fill matches an outline drawn with the same color.
+        brush = CreateSolidBrush((uint)color);
+        old = SelectObject(hdc, brush);
+        if(bai == 1)
+            PatBlt(hdc, x * 2, y * 2, width * 2, height * 2, PATCOPY);
+        else
+            PatBlt(hdc, x, y, width, height, PATCOPY);
+        // The previous brush goes back before ours is deleted, so hdc never holds a freed handle.
+        SelectObject(hdc, old);
+        DeleteObject(brush);
+    }
+    /// <summary>
     /// Copies the width by height block at the top-left of hMemdc to (x,y). With bai 1 only the
     /// destination is doubled, so StretchBlt enlarges the image twice: a 16 by 16 image at (10,20)
     /// lands as 32 by 32 at device (20,40).
@@ -636,4 +685,24 @@
         // total.
         dg_line(hdc, xw, yw, cx + r - 1, cy, color);
     }
+    /// <summary>
+    /// Fills the disc of radius r around (cx,cy) as one-row dg_boxfill spans, so bai doubling
+    /// applies. A row at distance dy spans every dx with dx*dx + dy*dy at most r*r: r=2 gives
+    /// rows 1, 3, 5, 3 and 1 wide. It does not reproduce dg_circle's truncated one-degree chain,
+    /// so its edge can differ from that outline by a pixel. r=0 fills the centre pixel, and a
+    /// negative r draws nothing.
+    /// </summary>
+    public static void dg_circlefill(HDC__* hdc, int cx, int cy, int r, short color)
+    {
+        int dx, dy;
+        dx = r;
+        for(dy = 0; dy <= r; dy++)
+        {
+            // The half-width only shrinks as dy grows, so it is carried over from the last row.
+            while(dx * dx + dy * dy > r * r) dx--;
+            dg_boxfill(hdc, cx - dx, cy + dy, dx * 2 + 1, 1, color);
+            if(dy > 0)
+                dg_boxfill(hdc, cx - dx, cy - dy, dx * 2 + 1, 1, color);
+        }
+    }
 }
